The frame throttle in FrameProcessor measures intervals with the wall clock. If the system clock is set backwards, for example by a time sync, every incoming frame is dropped until the clock catches up, and head tracking silently stalls. The throttle should depend only on real elapsed time.

Today `ProcessFrame` takes `DateTime.UtcNow`, compares `now - _lastProcessTime` against `_minInterval` and drops the frame when the difference is smaller. `DateTime.UtcNow` is not monotonic. If the clock is stepped backwards, the difference becomes negative, and a negative span is always below a positive interval. Suppose the last frame was accepted at 12:00:00.000 and the clock is then moved back by 5 seconds. The next frame reads 11:59:55.033, the difference is about -4.967 s, and the frame is dropped. So is every later frame until the wall clock passes 12:00:00.033 again. During that time no observations reach `OnHeadObservation`, so the monitoring views probably just freeze. A forward jump is harmless here because it only lets one frame through early.

The fix is to measure the throttle with a monotonic source. `Environment.TickCount64` would avoid a new import, but its resolution on Windows is around 15 ms, which is too coarse against a 33 ms interval and would let effective frame spacing wobble noticeably. A `Stopwatch` started when the processor is created gives high-resolution elapsed time that no clock adjustment affects. In the same example, once the last accepted frame has been recorded, a frame arriving 33 ms of real time later passes regardless of the clock step, and one arriving 20 ms later is still dropped.

The first-frame behaviour depended on `DateTime.MinValue`. With elapsed time starting near zero, a zero sentinel would wrongly throttle frames in the first 33 ms. I therefore keep the last accepted elapsed time as a nullable `TimeSpan`, where null means no frame has been accepted yet. The field comment that talked about `MinValue` has to change to match. The frame `Timestamp` carried into `CervicalMonitoringObservation` stays wall-clock `DateTime.UtcNow`, because listeners probably treat it as a real time of day. Only the throttle decision moves to the monotonic clock. `SetFrameInterval` and the example comment about 20 ms versus 33 ms remain accurate.

A test should inject frames spaced by real time and check that frames closer than the interval are dropped while the first frame always passes. Simulating a wall-clock step is not practical, so that property rests on `Stopwatch` being monotonic.

@@ -9,6 +9,7 @@
 namespace DormeNex.MediaPipe;
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DormeNex.Core.Models;
 using DormeNex.Core.Monitoring;
@@ -33,9 +34,13 @@
     private Task? _processingTask;
     private bool _isDisposed = false;
     /// <summary>
-    /// MinValue lets the first frame always pass the throttle.
-    /// </summary>
-    private DateTime _lastProcessTime = DateTime.MinValue;
+    /// Monotonic clock for the throttle, so wall-clock adjustments cannot stall frame intake.
+    /// </summary>
+    private readonly Stopwatch _throttleClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Elapsed time of the last accepted frame; null lets the first frame always pass the throttle.
+    /// </summary>
+    private TimeSpan? _lastAcceptedElapsed;
     /// <summary>
     /// 33 ms allows roughly 30 frames per second.
     /// </summary>
@@ -81,13 +86,14 @@
 
         lock (_frameGate)
         {
-            var now = DateTime.UtcNow;
+            var elapsed = _throttleClock.Elapsed;
             // For example, with 33 ms, a frame arriving 20 ms after the last accepted one is
             // dropped.
-            if (now - _lastProcessTime < _minInterval) return;
-            _lastProcessTime = now;
-
-            _pendingFrame = new PendingFrame(rgbPixels, width, height, now);
+            if (_lastAcceptedElapsed is { } lastAccepted && elapsed - lastAccepted < _minInterval) return;
+            _lastAcceptedElapsed = elapsed;
+
+            // The observation timestamp stays wall-clock time; only the throttle uses elapsed time.
+            _pendingFrame = new PendingFrame(rgbPixels, width, height, DateTime.UtcNow);
 
             if (_processingTask is null)
             {
